Loading saved data fails on a single bad number. Lifetime totals, board scores, recent scores and achievement values are stored as text and parsed strictly at startup. If one of them holds something that is not a whole number, or is too large, the parse throws. Nothing after it is loaded: boards, options and achievements are skipped, and neither vSync nor the gamepad mapping is applied.

Load and save are also two separate hand-written key lists that can drift apart. Loading should get past a bad value and use that entry's default. Both directions should always cover exactly the same keys.

Right now `Initialize` reads every saved entry one after another. Entries that hold a long are stored as strings, namely `LIFETIME_SCORE`, every `LOCAL_SCORE_`, every `RECENT_SCORE_` and every `ACHIEVE_VALUE_`. Each one is read with `long.Parse(Prefs.GetString(key, "0"), CultureInfo.InvariantCulture)`. The default "0" only covers a missing key. A key that is present but holds text that is not an integer, or an integer outside the long range, makes `long.Parse` throw. Nothing in `Initialize` catches that, so the method stops at that line.

What survives depends on where the bad key sits. `PLAYER_NAME` and the profiles are read before the first long, so they load. Take a `LIFETIME_SCORE` of "12x". The name and profiles load, then the parse throws. The high wave has been assigned already, but none of these run: the local scores, names and extras, the recent scores, the seven option reads, the achievements, and the option effects at the end (`audio.volume_fx`, `QualitySettings.vSyncCount` and the gamepad choice).

`UnityManager` calls `game.Initialize ()` directly, so the exception probably reaches the startup code. The game then runs with half-loaded data and the input mapping unset. With a stored value of "4500", both the present code and the new code give 4500. With "99999999999999999999", the present code throws an overflow, and the new code loads 0 and carries on.

The second weakness is structural. `SaveToDevice` is a second copy of the same key list, with `Set` in place of `Get`. Every key, loop bound and slot formula is written twice: `sb * Stats.MAX_LOCALS + i`, `sb * 5 + i`, and the `sb + "_" + i` suffix. Adding a saved entry means editing both copies identically. A slip in either one would either never reload what was saved, or quietly drop it on the next save. Since I am touching how each long is read anyway, I want one list of keys walked in both directions.

So I turn the body of `SaveToDevice` into a private `SyncSavedData(bool save)`, keeping its loops and keys in place. Each `Prefs.Set…` line becomes a call to a small helper. The helper writes the value when saving, and when loading it returns the loaded value or a fallback. There are four helpers: `SyncString`, `SyncInt`, `SyncBool` and `SyncLong`.

`Initialize` keeps its doc comment, its place and all of its option effects. Its loading lines shrink to `SyncSavedData(false)`. `SaveToDevice` becomes `SyncSavedData(true)` followed by `Prefs.Flush()`. The flush stays only on the save path, and loading never writes or flushes.

The helpers take the value, return the value, and every call site assigns the result back. I do not pass it by ref. The call sites touch `stats.high_wave_unlocked`, `stats.lifetime_score`, `audio.music_cycle` and elements of arrays reached through `stats` and `achievements`. Some of those members may well be properties, and a property cannot be passed by ref. Assigning back works either way. When saving, the assignment writes back the same value; for plain fields or ordinary setters that is a no-op, which is probably what these are.

Each call also takes an explicit fallback, because the present code uses two different kinds of default:
- Scores, extras, progress and achievement values fall back to 0.
- Names and profiles fall back to `string.Empty`.
- Achievement flags fall back to false.
- The seven options fall back to their current in-memory value, as `Prefs.GetBool("OPTION_SFX", option_sfx)` does today.

So `option_sfx` is passed both as the value and as the fallback. That looks redundant, but it keeps those reads exactly as they are.

The tolerance itself lives in `SyncLong`. When loading, it reads the key with `string.Empty` as the default. It then uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, the style `long.Parse` applies by default, so every string the present code accepts still parses to the same number. A missing key gives the empty string, which fails to parse, so the fallback of 0 applies. That matches today's missing-key result. A malformed or out-of-range string now also gives the fallback instead of an exception.

I use `string.Empty` rather than "0" as the read default so that "absent" and "unreadable" both route through the single fallback argument. Saving still writes `value.ToString(CultureInfo.InvariantCulture)`, byte for byte what `SaveToDevice` writes now.

I considered two alternatives.
- Wrapping the whole of `Initialize` in a try/catch would stop the crash. It would still throw away every entry after the bad one, and it would skip the option effects unless they were moved out of the try.
- A tolerant parse helper used only on the load side would fix the crash but keep the two parallel key lists.

The shared walk fixes both at once, and it is no larger.

The `Get` and `Set` calls for strings, ints and bools keep the same keys and defaults, just behind a helper. The stored format does not change at all: the same keys, the same types, longs as invariant strings. Existing save files therefore load exactly as before unless they hold a value the old code could not read. The order in which keys are written does not change from the old `SaveToDevice` order, since the shared walk is the same order. Prefs keys are unordered anyway.

There is one consequence worth stating. After a bad long loads as 0, the next `SaveToDevice` writes "0" under that key, so the unreadable text is replaced. I accept that, because the unreadable value was already lost. With the present code, the in-memory data after a failed load was probably default or partial too, and a save would have overwritten far more.

Nothing public changes shape. `Initialize()` and `SaveToDevice()` keep their names and signatures, so `UnityManager` and the gameplay code call them as today. The new methods are all private. `stats`, `recent_scores` and `achievements` end up holding the same values after a good load as before.

The doc comments need mending. The one on `Initialize` gains a sentence saying an unreadable stored number loads as its default and the options are still applied. The remark on `SaveToDevice` that longs are stored as strings moves to `SyncLong`, where that now happens. `SyncSavedData` gets a comment naming the defaults used when reading.

A test should round-trip every key: set distinctive values, save, clear memory, load, and compare. It should also check that key names such as `LOCAL_SCORE_3_2` are unchanged. Another test should store a malformed `LOCAL_SCORE_0_0` together with a non-default `OPTION_VSYNC` and `GAMEPAD_360`. Loading must give 0 for that slot, still load the later slots, recent scores and achievements, and apply the vSync count. An out-of-range long should behave the same way. Finally, with an empty store, every score must be 0, every name empty, and every option must keep its prior value.

@@ -9,47 +9,13 @@
         /// <summary>
         /// Loads the saved player data and applies the options as the options menu does. Runs
         /// before the drawing is set up, so it must not draw. With nothing saved the defaults stay
-        /// and player_name stays empty, which sends GS_START to name entry.
+        /// and player_name stays empty, which sends GS_START to name entry. A stored number that
+        /// cannot be read loads as its default instead of stopping the load, so everything after
+        /// it still loads and the options below are still applied.
         /// </summary>
         public void Initialize()
         {
-            player_name = Prefs.GetString("PLAYER_NAME", string.Empty);
-            for (int i = 0; i < player_profiles.Length; i++)
-            {
-                player_profiles[i] = Prefs.GetString("PLAYER_PROFILE_" + i, string.Empty);
-            }
-
-            stats.high_wave_unlocked = Prefs.GetInt("HIGH_WAVE_UNLOCKED", 0);
-            stats.lifetime_score = long.Parse(Prefs.GetString("LIFETIME_SCORE", "0"), CultureInfo.InvariantCulture);
-            for (int sb = 0; sb < SCOREBOARDS; sb++)
-            {
-                for (int i = 0; i < Stats.MAX_LOCALS; i++)
-                {
-                    string key_suffix = sb + "_" + i;
-                    int slot = sb * Stats.MAX_LOCALS + i;
-                    stats.local_scores[slot] = long.Parse(Prefs.GetString("LOCAL_SCORE_" + key_suffix, "0"), CultureInfo.InvariantCulture);
-                    stats.local_extras[slot] = Prefs.GetInt("LOCAL_EXTRA_" + key_suffix, 0);
-                    stats.local_names[slot] = Prefs.GetString("LOCAL_NAME_" + key_suffix, string.Empty);
-                }
-                for (int i = 0; i < 5; i++)
-                {
-                    recent_scores[sb * 5 + i] = long.Parse(Prefs.GetString("RECENT_SCORE_" + sb + "_" + i, "0"), CultureInfo.InvariantCulture);
-                }
-            }
-
-            option_sfx = Prefs.GetBool("OPTION_SFX", option_sfx);
-            option_music = Prefs.GetBool("OPTION_MUSIC", option_music);
-            audio.music_cycle = Prefs.GetBool("OPTION_MUSIC_CYCLE", audio.music_cycle);
-            aim_sensitivity = Prefs.GetInt("AIM_SENSITIVITY", aim_sensitivity);
-            option_vsync = Prefs.GetBool("OPTION_VSYNC", option_vsync);
-            option_xcam = Prefs.GetBool("OPTION_XCAM", option_xcam);
-            gamepad_360 = Prefs.GetBool("GAMEPAD_360", gamepad_360);
-
-            for (int i = 0; i < achievements.achieve_value.Length; i++)
-            {
-                achievements.achieve_value[i] = long.Parse(Prefs.GetString("ACHIEVE_VALUE_" + i, "0"), CultureInfo.InvariantCulture);
-                achievements.achieve_complete[i] = Prefs.GetBool("ACHIEVE_COMPLETE_" + i, false);
-            }
+            SyncSavedData(false);
 
             // the same effects as the options menu
             audio.volume_fx = option_sfx ? 1.0f : 0.0f;
@@ -69,50 +35,113 @@
         }
 
         /// <summary>
-        /// Writes everything Initialize reads back; the lifetime total and scores are longs, so
-        /// they are stored as strings.
+        /// Writes everything Initialize reads back and flushes it to the device.
         /// </summary>
         public void SaveToDevice()
         {
-            Prefs.SetString("PLAYER_NAME", player_name);
+            SyncSavedData(true);
+            Prefs.Flush();
+        }
+
+        /// <summary>
+        /// The one list of saved keys, walked by Initialize (save false) to read them and by
+        /// SaveToDevice (save true) to write them, so the two always cover the same entries.
+        /// Reading takes each entry's default where it is missing or unreadable: an empty name,
+        /// 0 for progress, scores and achievements, and the current value for the options.
+        /// </summary>
+        private void SyncSavedData(bool save)
+        {
+            player_name = SyncString("PLAYER_NAME", player_name, string.Empty, save);
             for (int i = 0; i < player_profiles.Length; i++)
             {
-                Prefs.SetString("PLAYER_PROFILE_" + i, player_profiles[i]);
-            }
-
-            Prefs.SetInt("HIGH_WAVE_UNLOCKED", stats.high_wave_unlocked);
-            Prefs.SetString("LIFETIME_SCORE", stats.lifetime_score.ToString(CultureInfo.InvariantCulture));
+                player_profiles[i] = SyncString("PLAYER_PROFILE_" + i, player_profiles[i], string.Empty, save);
+            }
+
+            stats.high_wave_unlocked = SyncInt("HIGH_WAVE_UNLOCKED", stats.high_wave_unlocked, 0, save);
+            stats.lifetime_score = SyncLong("LIFETIME_SCORE", stats.lifetime_score, 0, save);
             for (int sb = 0; sb < SCOREBOARDS; sb++)
             {
                 for (int i = 0; i < Stats.MAX_LOCALS; i++)
                 {
                     string key_suffix = sb + "_" + i;
                     int slot = sb * Stats.MAX_LOCALS + i;
-                    Prefs.SetString("LOCAL_SCORE_" + key_suffix, stats.local_scores[slot].ToString(CultureInfo.InvariantCulture));
-                    Prefs.SetInt("LOCAL_EXTRA_" + key_suffix, stats.local_extras[slot]);
-                    Prefs.SetString("LOCAL_NAME_" + key_suffix, stats.local_names[slot]);
+                    stats.local_scores[slot] = SyncLong("LOCAL_SCORE_" + key_suffix, stats.local_scores[slot], 0, save);
+                    stats.local_extras[slot] = SyncInt("LOCAL_EXTRA_" + key_suffix, stats.local_extras[slot], 0, save);
+                    stats.local_names[slot] = SyncString("LOCAL_NAME_" + key_suffix, stats.local_names[slot], string.Empty, save);
                 }
                 for (int i = 0; i < 5; i++)
                 {
-                    Prefs.SetString("RECENT_SCORE_" + sb + "_" + i, recent_scores[sb * 5 + i].ToString(CultureInfo.InvariantCulture));
-                }
-            }
-
-            Prefs.SetBool("OPTION_SFX", option_sfx);
-            Prefs.SetBool("OPTION_MUSIC", option_music);
-            Prefs.SetBool("OPTION_MUSIC_CYCLE", audio.music_cycle);
-            Prefs.SetInt("AIM_SENSITIVITY", aim_sensitivity);
-            Prefs.SetBool("OPTION_VSYNC", option_vsync);
-            Prefs.SetBool("OPTION_XCAM", option_xcam);
-            Prefs.SetBool("GAMEPAD_360", gamepad_360);
+                    recent_scores[sb * 5 + i] = SyncLong("RECENT_SCORE_" + sb + "_" + i, recent_scores[sb * 5 + i], 0, save);
+                }
+            }
+
+            option_sfx = SyncBool("OPTION_SFX", option_sfx, option_sfx, save);
+            option_music = SyncBool("OPTION_MUSIC", option_music, option_music, save);
+            audio.music_cycle = SyncBool("OPTION_MUSIC_CYCLE", audio.music_cycle, audio.music_cycle, save);
+            aim_sensitivity = SyncInt("AIM_SENSITIVITY", aim_sensitivity, aim_sensitivity, save);
+            option_vsync = SyncBool("OPTION_VSYNC", option_vsync, option_vsync, save);
+            option_xcam = SyncBool("OPTION_XCAM", option_xcam, option_xcam, save);
+            gamepad_360 = SyncBool("GAMEPAD_360", gamepad_360, gamepad_360, save);
 
             for (int i = 0; i < achievements.achieve_value.Length; i++)
             {
-                Prefs.SetString("ACHIEVE_VALUE_" + i, achievements.achieve_value[i].ToString(CultureInfo.InvariantCulture));
-                Prefs.SetBool("ACHIEVE_COMPLETE_" + i, achievements.achieve_complete[i]);
-            }
-
-            Prefs.Flush();
+                achievements.achieve_value[i] = SyncLong("ACHIEVE_VALUE_" + i, achievements.achieve_value[i], 0, save);
+                achievements.achieve_complete[i] = SyncBool("ACHIEVE_COMPLETE_" + i, achievements.achieve_complete[i], false, save);
+            }
+        }
+
+        /// <summary>
+        /// Saving writes value under key and returns it; loading returns the stored string, or
+        /// fallback where the key is missing.
+        /// </summary>
+        private string SyncString(string key, string value, string fallback, bool save)
+        {
+            if (save)
+            {
+                Prefs.SetString(key, value);
+                return value;
+            }
+            return Prefs.GetString(key, fallback);
+        }
+
+        private int SyncInt(string key, int value, int fallback, bool save)
+        {
+            if (save)
+            {
+                Prefs.SetInt(key, value);
+                return value;
+            }
+            return Prefs.GetInt(key, fallback);
+        }
+
+        private bool SyncBool(string key, bool value, bool fallback, bool save)
+        {
+            if (save)
+            {
+                Prefs.SetBool(key, value);
+                return value;
+            }
+            return Prefs.GetBool(key, fallback);
+        }
+
+        /// <summary>
+        /// The lifetime total, scores and achievement values are longs, so they are stored as
+        /// invariant-culture strings. Loading gives fallback for a missing key and for a string
+        /// that is not a whole number in range, rather than throwing.
+        /// </summary>
+        private long SyncLong(string key, long value, long fallback, bool save)
+        {
+            if (save)
+            {
+                Prefs.SetString(key, value.ToString(CultureInfo.InvariantCulture));
+                return value;
+            }
+            long loaded;
+            if (long.TryParse(Prefs.GetString(key, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out loaded))
+            {
+                return loaded;
+            }
+            return fallback;
         }
 
         /// <summary>
